The Gravidogramm header takes its four dates exactly as typed. A wrong year, a date in the future, or an Anti-D prophylaxis dated before the second antibody search test all look like correct entries, and the error stays in the Mutterpass.

Please show a warning beside a date that lies in the future, lies more than 42 weeks before another of the four dates, or, for the prophylaxis, lies before the second antibody test. This should work for newly entered dates and for documents already on file. It must stay a hint: moving on and storing the value must remain possible.

The control edits four dates of a MutterpassDocument. Each editor binds its Text to a document property through _bsMutterpass with formatting enabled. Apart from that, the constructor only runs InitializeComponent, and the setup of the binding source assigns nothing but the document type. Nothing in these places compares a date with today or with the other dates.

That matters because the four dates describe events of one pregnancy, so they limit each other. All of them record something that has been done, so none should lie after today. They should also lie close together, because one pregnancy lasts about 42 weeks at most. Finally, the second antibody search test belongs before the Anti-D prophylaxis, since the injected antibodies can show up in a later test.

Suppose today is 15.05.2024, the second antibody test is 12.03.2024, and the prophylaxis is entered as 09.04.2023 because the year was mistyped. Under the present lines, the control accepts both dates without a remark. With the new check, the later of the two dates is 12.03.2024, the prophylaxis lies 338 days before it, and 338 is more than 42 times 7, which is 294. The Anti-D editor then gets the hint "Das Datum liegt mehr als 42 Wochen vor einem anderen Termin."

If the prophylaxis is 05.03.2024 instead, the distance is only 7 days, so the 42-week rule does not apply. The date is still earlier than the test, so the hint is "Die Anti-D-Prophylaxe liegt vor dem zweiten AK-Suchtest." Today that entry also passes silently. If both happen on the same day, I show nothing, because the comparison is strictly "earlier than" and the order within one day is unknown.

The first design question is when to check. A handler on each editor's validation would catch typed input, but it would miss a document that is opened with a wrong date already in it. The BindingComplete event of _bsMutterpass covers both cases. With formatting enabled, a binding raises it after writing the document value into the editor and after reading the editor's text back into the document. One subscription therefore serves all four fields in both directions.

The handler checks all four dates every time, not just the one whose binding has completed. The rules relate the fields to each other, so correcting the antibody test date has to clear or set the hint at the prophylaxis as well. While a document is loading, the early passes may see only some of the new values. The pass after the last binding sees all of them and settles the hints, and four small comparisons cost nothing noticeable.

I leave the Cancel property of the event arguments alone. Setting it during validation would keep the focus in the editor, and the hints must not do that. There are legitimate odd cases, such as a hepatitis B result taken over from an earlier examination. The user should see that the date is unusual and still be able to keep it. For the same reason, the check writes nothing to the document.

For reading the dates I parse the editor's Text with the current culture, because Text is also what the bindings transfer. An empty field or one that does not form a date gives null and takes part in no rule. I cut the time off with Date, so an entry for today is never treated as future because of a time component.

A future date needs care in the other rules. If the hepatitis B date is typed as 10.05.2042, a plain maximum over the four dates would make 2042 the reference, and every correct date would get the 42-week hint. LetzterTermin therefore ignores dates after today. The prophylaxis is compared with the antibody test only when the test itself is not in the future. Only the mistyped field is marked.

Each editor shows one hint, so the rules need an order. The future rule comes first, then the distance rule, and the Anti-D order is checked only if neither has produced a text. For a prophylaxis with the wrong year both remaining rules apply, and the distance hint points more directly at the year. The distance rule marks the earlier date, although the later one could be the wrong one. The text therefore mentions the other date instead of claiming which one is false.

To display the hints I use a separate System.Windows.Forms.ErrorProvider with the system warning icon and no blinking, so that it does not look like a hard error. The base class is called ErrorProviderControl and probably has a display of its own for real errors. Sharing that display would mean that clearing a hint could also clear an error. It still has to be checked whether both icons can appear at the same editor and cover each other.

The new provider is created with the components container, as the binding source is, so the existing Dispose method releases it. The comment there speaks only of the binding source and has to include the provider. The file header and the class summary should mention the hints too. The 42 weeks are a constant that feeds both the comparison and the message, so the two cannot drift apart.

For callers, nothing changes in how the control is used. GravidogrammGesamtUC creates it with the parameterless constructor, which stays as it is, and _bsMutterpass remains internal under its present name. Anything else that subscribes to the binding source's events keeps working next to the new handler. The visible difference is the icon with its tooltip. I give it a padding of 2 pixels, and a look at the running form should confirm that it clears the neighbouring labels.

A test should assign a document with known dates and read the hint at each editor. It should pin down that today's date gives no hint while tomorrow's does, and that a distance of exactly 294 days is accepted while 295 days is marked. It should also cover a prophylaxis on the day of the test, one day before it, and next to an empty test field. Two more cases are worth having: a single future date must leave the other three fields unmarked, and correcting the antibody test date must remove the hint at the prophylaxis. Finally, leaving a marked editor must still store its date in the document.

@@ -4,7 +4,11 @@
  * at the clinic. Each editor binds its Text to a document property through _bsMutterpass with
  * formatting enabled. The binding source gets only the document type here, which provides the
  * property list. Values appear only once an instance is assigned to the source.
+ * Whenever a binding has transferred a value, the four dates are checked against today and
+ * against each other. Implausible dates get a warning icon, but they are still stored.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using Infragistics.Win;
@@ -14,7 +18,8 @@
 namespace Dorrezo.Evlerio.Module.Forms.Mutterpass.UI
 {
 	/// <summary>
-	/// Definiert die Benutzeroberfläche der Gravidogramm-Kopfdaten
+	/// Definiert die Benutzeroberfläche der Gravidogramm-Kopfdaten und weist auf
+	/// unplausible Termine hin
 	/// </summary>
 	public class GravidogrammKopfdatenUC : ErrorProviderControl
 	{
@@ -42,6 +47,16 @@
 		/// Internal so that other classes in the assembly can give it the document to edit.
 		/// </summary>
 		internal System.Windows.Forms.BindingSource _bsMutterpass;
+		/// <summary>
+		/// Shows the plausibility hints. It is separate from any display of real errors, so that
+		/// clearing a hint never clears an error.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider _epHinweise;
+
+		/// <summary>
+		/// Anzahl Wochen, die zwei Termine derselben Schwangerschaft höchstens auseinanderliegen
+		/// </summary>
+		private const int MaxWochenZwischenTerminen = 42;
 
 		/// <summary>
 		/// Konstruktor
@@ -60,10 +75,99 @@
 		{
 			if (disposing && (components != null))
 			{
-				// The binding source was created with this container, so it is disposed here.
+				// The binding source and the hint provider were created with this container,
+				// so they are disposed here.
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Prüft die Termine, sobald ein Wert zwischen Dokument und Editor übertragen wurde
+		/// </summary>
+		private void _bsMutterpass_BindingComplete(object sender, System.Windows.Forms.BindingCompleteEventArgs e)
+		{
+			// e.Cancel stays untouched: a hint must neither hold the focus nor reject the value.
+			this.PruefeTermine();
+		}
+
+		/// <summary>
+		/// Prüft alle vier Termine und setzt oder löscht die Hinweise an den Editoren
+		/// </summary>
+		private void PruefeTermine()
+		{
+			DateTime heute = DateTime.Today;
+			DateTime? zweiterAkSuchtest = LeseTermin(this._dtpGravidogrammZweiterAkSuchtest);
+			DateTime? antiDProphylaxe = LeseTermin(this._dtpGravidogrammAntiDProphylaxe);
+			DateTime? hepatitisB = LeseTermin(this._dtpGravidogrammUntersuchungHepatitisB);
+			DateTime? klinik = LeseTermin(this._dtpGravidogrammInDerKlinikVorgestellt);
+			DateTime letzterTermin = LetzterTermin(heute, zweiterAkSuchtest, antiDProphylaxe, hepatitisB, klinik);
+
+			string hinweisAntiD = ErmittleHinweis(antiDProphylaxe, heute, letzterTermin);
+			// A test date in the future is wrong itself and says nothing about the prophylaxis.
+			// Comparisons with an empty date are false.
+			if (hinweisAntiD.Length == 0 && zweiterAkSuchtest <= heute && antiDProphylaxe < zweiterAkSuchtest)
+			{
+				hinweisAntiD = "Die Anti-D-Prophylaxe liegt vor dem zweiten AK-Suchtest.";
+			}
+
+			// An empty text removes the icon.
+			this._epHinweise.SetError(this._dtpGravidogrammZweiterAkSuchtest, ErmittleHinweis(zweiterAkSuchtest, heute, letzterTermin));
+			this._epHinweise.SetError(this._dtpGravidogrammAntiDProphylaxe, hinweisAntiD);
+			this._epHinweise.SetError(this._dtpGravidogrammUntersuchungHepatitisB, ErmittleHinweis(hepatitisB, heute, letzterTermin));
+			this._epHinweise.SetError(this._dtpGravidogrammInDerKlinikVorgestellt, ErmittleHinweis(klinik, heute, letzterTermin));
+		}
+
+		/// <summary>
+		/// Liest den Termin aus dem Text, den auch die Datenbindung überträgt
+		/// </summary>
+		/// <returns>Das Datum ohne Uhrzeit oder null, wenn der Text kein Datum ist</returns>
+		private static DateTime? LeseTermin(UltraDateTimeEditor editor)
+		{
+			DateTime termin;
+			if (DateTime.TryParse(editor.Text, CultureInfo.CurrentCulture, DateTimeStyles.None, out termin))
+			{
+				return termin.Date;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Ermittelt den spätesten Termin, der nicht in der Zukunft liegt
+		/// </summary>
+		private static DateTime LetzterTermin(DateTime heute, params DateTime?[] termine)
+		{
+			DateTime letzter = DateTime.MinValue;
+			foreach (DateTime? termin in termine)
+			{
+				// With a future date as reference, all the correct dates would look too old.
+				if (termin.HasValue && termin.Value <= heute && termin.Value > letzter)
+				{
+					letzter = termin.Value;
+				}
+			}
+			return letzter;
+		}
+
+		/// <summary>
+		/// Ermittelt den Hinweis, der für jeden der vier Termine gelten kann
+		/// </summary>
+		/// <returns>Der Hinweistext oder ein leerer Text, wenn nichts auffällt</returns>
+		private static string ErmittleHinweis(DateTime? termin, DateTime heute, DateTime letzterTermin)
+		{
+			if (!termin.HasValue)
+			{
+				return string.Empty;
+			}
+			if (termin.Value > heute)
+			{
+				return "Das Datum liegt in der Zukunft.";
+			}
+			if ((letzterTermin - termin.Value).Days > MaxWochenZwischenTerminen * 7)
+			{
+				return string.Format("Das Datum liegt mehr als {0} Wochen vor einem anderen Termin.", MaxWochenZwischenTerminen);
+			}
+			return string.Empty;
 		}
 
 		#region DesignerCode
@@ -82,11 +186,13 @@
             this._ulZweiterAkSuchtestAm = new System.Windows.Forms.Label();
             this._dtpGravidogrammZweiterAkSuchtest = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
             this._ulUntersuchungHepatitisBAm = new System.Windows.Forms.Label();
+            this._epHinweise = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this._dtpGravidogrammUntersuchungHepatitisB)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._bsMutterpass)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._dtpGravidogrammInDerKlinikVorgestellt)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._dtpGravidogrammAntiDProphylaxe)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._dtpGravidogrammZweiterAkSuchtest)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this._epHinweise)).BeginInit();
             this.SuspendLayout();
             // 
             // _dtpGravidogrammUntersuchungHepatitisB
@@ -101,6 +207,7 @@
             // _bsMutterpass
             // 
             this._bsMutterpass.DataSource = typeof(Dorrezo.Evlerio.Beo.MutterKindPaket.MutterpassDocument);
+            this._bsMutterpass.BindingComplete += new System.Windows.Forms.BindingCompleteEventHandler(this._bsMutterpass_BindingComplete);
             // 
             // _dtpGravidogrammInDerKlinikVorgestellt
             // 
@@ -168,6 +275,16 @@
             this._ulUntersuchungHepatitisBAm.Size = new System.Drawing.Size(112, 13);
             this._ulUntersuchungHepatitisBAm.TabIndex = 6;
             this._ulUntersuchungHepatitisBAm.Text = "Unters. Hepatitis B am";
+            // 
+            // _epHinweise
+            // 
+            this._epHinweise.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this._epHinweise.ContainerControl = this;
+            this._epHinweise.Icon = System.Drawing.SystemIcons.Warning;
+            this._epHinweise.SetIconPadding(this._dtpGravidogrammZweiterAkSuchtest, 2);
+            this._epHinweise.SetIconPadding(this._dtpGravidogrammAntiDProphylaxe, 2);
+            this._epHinweise.SetIconPadding(this._dtpGravidogrammUntersuchungHepatitisB, 2);
+            this._epHinweise.SetIconPadding(this._dtpGravidogrammInDerKlinikVorgestellt, 2);
             // 
             // GravidogrammKopfdatenUC
             // 
@@ -188,6 +305,7 @@
             ((System.ComponentModel.ISupportInitialize)(this._dtpGravidogrammInDerKlinikVorgestellt)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._dtpGravidogrammAntiDProphylaxe)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._dtpGravidogrammZweiterAkSuchtest)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this._epHinweise)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
